The archiver's bookkeeping is split awkwardly. Registering an archive checks one key but stores under another that merely happens to match. Stopping checks emptiness outside the lock, with a redundant null test. Each decision should rest on one key and one locked read.

Today AddMetadataQueue takes both a videoItem and an archiveInfo. It tests ContainsKey(videoItem) but writes to _archiveInfos[archiveInfo.VideoItem]. The two only agree because StartMetadataArchiving builds the archive with VideoItem = videoItem just before the call. StopMetadataArchiving calls RemoveMetadataQueue inside the lock, throws away its bool, and then tests _archiveInfos != null && _archiveInfos.Count() == 0 after the lock is released. The null test can never fail on a readonly field that is set where it is declared. Count() is the LINQ extension over a dictionary that other threads may be changing at that moment.

I want one key and one locked step per operation. AddMetadataQueue takes only the archive and uses archiveInfo.VideoItem for both the check and the store. RemoveMetadataQueue removes the entry and returns the remaining Count, read inside the same lock, so StopMetadataArchiving decides whether to call Stop from that single value. I considered keeping the bool result and taking a second lock to read the count. That would only move the race around and would still split the operation in two. Returning the count reads naturally at the one call site. Both helpers are private, so nothing else depends on their signatures. The public StartMetadataArchiving and StopMetadataArchiving keep their signatures, and the controller's calls compile unchanged.

Some edge cases must behave as they do now. Stopping an item that was never registered still calls Stop when the dictionary is empty, because Remove returns false but the count is still 0. An existing entry still wins over a newly built archive. System.Linq stays imported because GetQueuesWithData still uses Where, Select and ToList. A test should pin down that Stop runs only after the last registered item is stopped.

Take items A and B, both started. Stopping A removes it and returns 1, so the worker keeps running. That matches the current result. Stopping B then returns 0 and triggers Stop with two seconds. Now suppose C is started on another thread while B is being stopped. The old code could read Count() while the dictionary was in the middle of an insert. The new code reads the count atomically with the removal.

@@ -27,11 +27,11 @@
         {
             Name = "Metadata Geodatabase Archiver 2";
         }
-        private void AddMetadataQueue(IVideoItem videoItem, MetadataGeodatabaseArchive2 archiveInfo)
+        private void AddMetadataQueue(MetadataGeodatabaseArchive2 archiveInfo)
         {
             lock (_archiveInfos)
             {
-                if (!_archiveInfos.ContainsKey(videoItem))
+                if (!_archiveInfos.ContainsKey(archiveInfo.VideoItem))
                 {
                     // An existing entry for the item wins, and the newly built archive is not
                     // stored.
@@ -39,11 +39,16 @@
                 }
             }
         }
-        private bool RemoveMetadataQueue(IVideoItem videoItem)
+        /// <summary>
+        /// Removes the archive for the item and returns how many archives remain, read under
+        /// the same lock as the removal.
+        /// </summary>
+        private int RemoveMetadataQueue(IVideoItem videoItem)
         {
             lock (_archiveInfos)
             {
-                return _archiveInfos.Remove(videoItem);
+                _archiveInfos.Remove(videoItem);
+                return _archiveInfos.Count;
             }
         }
         /// <summary>
@@ -103,14 +108,13 @@
                 RecordingRate = recordingRate
             };
 
-            AddMetadataQueue(videoItem, archiveInfo);
+            AddMetadataQueue(archiveInfo);
         }
 
         public void StopMetadataArchiving(IVideoItem videoItem)
         {
-            RemoveMetadataQueue(videoItem);
             // when nothing left to archive, shut worker down
-            if (_archiveInfos != null && _archiveInfos.Count() == 0)
+            if (RemoveMetadataQueue(videoItem) == 0)
             {
                 // Waits up to two seconds for the loop to finish.
                 Stop(TimeSpan.FromSeconds(2.0));
